When a click leaves several candidate moves open and the engine is asked to choose, it always gets the same fixed thinking time. Nobody using the move maker can lengthen it for a stronger choice or shorten it for a quicker response. Let the owner of a move maker adjust that time, also on an existing instance, refuse values that give no time at all, and keep today's duration by default.

The engine's thinking time is a private constant, `HEUMAS_MILLIS`, set to 200, and `SquareClick` hands it straight to `SendCandidates` together with the candidate moves. Nothing outside the class can reach it. That one number decides both how long the player waits after an ambiguous click and how much search stands behind the move that gets played. The right balance probably differs between a slow device and a fast one, and between casual play and analysis, so a value baked in at compile time is the wrong place for it.

I want a public property, `HeumasMillis`, with the constant kept as its starting value. The obvious alternative is one more constructor argument. The constructor already takes a long list, though, and an argument would fix the value for the lifetime of the object. The view models build a move maker and keep it in a field, so a property lets them change the time on the instance they already hold, without building a new one and losing its selected square. The existing constructor calls also stay exactly as they are, and any owner that never touches the property still gets 200.

The setter has to be strict about its input. A budget of zero or less makes no sense as thinking time, and I don't know that every engine would treat it sensibly; one might answer with nothing, another might take it as unlimited. I therefore throw `ArgumentOutOfRangeException` for anything below 1, before the stored value is touched, so a bad assignment leaves the earlier budget in force. Clamping to 1 would hide the caller's mistake. I set no upper limit, because how long a wait is acceptable is for the owner to judge, and the property's summary should say that the player waits for that time.

Changing the value while a search is running needs no special handling. The number is passed by value when `SendCandidates` is called, so a running search keeps the budget it started with and the next one picks up the new value. With the present lines an ambiguous click always sends 200. With the new ones it still sends 200 on a fresh instance, and after `HeumasMillis` is set to 1000 it sends 1000. Setting it to 0 afterwards throws, and the next such click still sends 1000.

A test should pin this down with a stub engine that records the milliseconds it receives: the default of 200, a changed value reaching `SendCandidates`, and both 0 and -1 being rejected with the previous value still readable. The smallest accepted value, 1, deserves a case too, since it sits right on the boundary. Whether the real engine returns a usable move in so short a time is a separate matter that still has to be checked; the code that follows looks the answer up through `GetMoveIndexFromUciCode` just as it does today.

@@ -20,9 +20,35 @@
     class StandardMoveMaker : IBoardInput
     {
         /// <summary>
-        /// Time budget handed to the engine for each SendCandidates call.
+        /// Time budget that HeumasMillis starts with.
         /// </summary>
         const int HEUMAS_MILLIS = 200;
+
+        private int _heumasMillis = HEUMAS_MILLIS;
+
+        /// <summary>
+        /// Time budget in milliseconds handed to the engine for each SendCandidates call. The
+        /// player waits this long for the engine's choice, so large values make the board slow to
+        /// respond. A new value applies from the next call on, and a running search keeps its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int HeumasMillis
+        {
+            get
+            {
+                return _heumasMillis;
+            }
+            set
+            {
+                // Rejected before the assignment, so the previous budget stays in force.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time budget must be at least 1 millisecond.");
+                }
+
+                _heumasMillis = value;
+            }
+        }
 
         /// <summary>
         /// -1 means no square is selected, and every change is reported through _selectionChanged.
@@ -160,7 +186,7 @@
 
                 // The engine gets the current position before it is asked to choose.
                 _heumasEngine.SetPosition(_rules);
-                var moveString = await _heumasEngine.SendCandidates(_tmpHeumasCandidates, HEUMAS_MILLIS);
+                var moveString = await _heumasEngine.SendCandidates(_tmpHeumasCandidates, HeumasMillis);
 
                 var move = _rules.GetMoveIndexFromUciCode(moveString);
 
